Locations can be stepped to a neighbour in a given direction and distance, but nothing answers the reverse questions: how many hex steps apart two locations are, whether they are adjacent, and which way one lies from the other. Callers that need range checks, adjacency tests or a step toward a target have to probe neighbours or compare chunk and tile fields by hand. That breaks at chunk edges and misreads the shifted odd columns. The answers should come from the location type itself, agree exactly with the existing neighbour stepping, and work across chunk boundaries and outside the world.

The struct is built for neighbour arithmetic. GetSurroundingTileLocation takes a chunk and tile, applies a direction and a distance, and renormalises with GetValidatedRawLocation(false). The parity comment above its switch explains the layout. Odd X columns sit shifted, so a diagonal step changes Y by an amount that depends on whether the starting column is even or odd. That covers one direction of the relationship: given a location and a direction, find the tile. The inverse is missing. Given two locations, nothing says how far apart they are or in which direction one lies from the other.

Comparing the raw fields is no substitute. A location split into chunk and tile has many equal spellings: chunk 1 tile X 0 is the same column as chunk 0 tile X ChunkSize, and the same as chunk 2 tile X minus ChunkSize. Even after normalising, two adjacent tiles on either side of a chunk edge differ by ChunkSize - 1 in tile X and by 1 in chunk X. On top of that, the column shift means the Y difference between two tiles says nothing direct about the number of steps. Anyone measuring range today has to reimplement the parity rule, or step outward ring by ring with GetSurroundingTileLocation until the target turns up.

I want one coordinate system in which every one of the six directions is a fixed vector, whatever the column parity. The switch already implies one. Read at distance 1 from tile (0,0): direction 0 goes to X-1, Y-1, direction 3 to X+1, Y+0, direction 5 to X-1, Y+0. From an odd column the same directions give X-1, Y+0, then X+1, Y+1, then X-1, Y+1. That is an offset layout with odd columns pushed one half row toward "behind". Such a layout maps onto axial hex coordinates by taking Q as the column and R as the row minus half the columns before it. With that mapping the six directions become (-1,0), (0,-1), (1,-1), (1,0), (0,1) and (-1,1) in direction order. I put them in a static table so both the distance and the direction lookup share one source.

The column and row have to be counted across the whole world, not within a chunk. Otherwise the mapping starts over at every chunk edge. So I add world tile accessors that compute Chunk times ChunkSize plus Tile on each axis. A useful property: this sum is the same for every spelling of a location, so the new measures need no normalisation step and work on raw, out-of-world values. For chunk 2 tile X -1 it gives 2·ChunkSize - 1, the same as chunk 1 tile X ChunkSize - 1. I also add the reverse, building a location from world tile coordinates, for callers that do their own arithmetic in world space. It needs division that rounds toward negative infinity, so world tile -1 lands in chunk -1 at tile ChunkSize - 1. That is where GetValidatedRawLocation(false) would put it too. C#'s integer division truncates toward zero, so I write a small floor-dividing helper instead of leaning on Math.Floor over doubles.

One assumption needs to be stated. The switch takes parity from the tile's own X, not from the world column. The two agree only if ChunkSize is even, or else the column layout would flip at every odd chunk. The existing stepping already depends on this, so the axial mapping probably carries no new risk. I say so in the helper's comment rather than hide it.

The negative odd columns need care. In the R formula I subtract (column & 1) before halving. In two's complement, -1 & 1 is 1, so every odd column, negative or not, subtracts one, the numerator is always even and the division is exact. This matches the existing comment that a negative odd X counts as odd. Using column % 2 would give -1 there and break the mapping for negative columns.

With axial coordinates the distance is the usual half-sum of the absolute differences in Q, R and Q+R. I expose it as an instance method and a static method on raw locations, plus a static overload for LocationData that goes through the explicit conversion this struct already defines. That way callers holding validated locations do not need to cast. Adjacency is then distance equal to one. The direction lookup computes the distance first and checks each of the six table vectors scaled by it. It returns the matching index, or -1 when the target is off all six straight lines. The step count comes back through an out parameter, so a caller can feed both values straight back into GetSurroundingTileLocation. For the same tile it returns -1 with a distance of 0, because direction has no meaning there.

Callers moving toward a target need more than a straight-line test, so I also add a lookup that returns the direction of the neighbour one step closer. I build it on GetSurroundingTileLocation itself rather than the table. That keeps it tied to the stepping callers already use: whatever that method does at a chunk edge, the chosen neighbour is exactly the tile it would return. On a hex grid some neighbour is always one step closer unless the tiles coincide, so the loop always finds one. The final -1 only covers the same-tile case that is already handled at the top. When two neighbours are equally good, the lowest direction index wins, which keeps the result deterministic.

A worked example: chunk 0 tile (0,0) against chunk 0 tile (2,1). The present code gives no step count. A caller would have to notice that direction 3 at distance 2 from an even column adds 2 to X and floor((2+0)/2) = 1 to Y. Under the new mapping the first tile is Q 0, R 0. The second is Q 2 and R 1 - (2-0)/2 = 0. The difference is (2,0), so the distance is (2+0+2)/2 = 2 and the direction lookup returns 3 with distance 2. That matches the stepping exactly.

A second example across a chunk edge: chunk 1 tile (0,0) against chunk 0 tile (ChunkSize-1, 0). The tile fields differ by ChunkSize - 1, which looks far apart. In world columns they are ChunkSize and ChunkSize - 1. With an even ChunkSize the first gives R = -ChunkSize/2, and the second, odd, gives R = -(ChunkSize-2)/2 = -ChunkSize/2 + 1. The difference is (-1, +1), which is direction 5 at distance 1. GetSurroundingTileLocation agrees: from an even column direction 5 moves X by -1 and Y by floor(1/2) = 0.

Nothing that exists changes behaviour. The stepping switch, the normalisation loops, the bounds check and every operator stay as they are. Besides the class summary, the only edit to existing text is a sentence added to the parity comment above the switch, saying that the new measures read the same layout. The class summary gains a line saying the type now measures between positions. The static direction table is a static field, so Unity serialisation of Chunk and Tile is unaffected and saved data keeps its shape.

The new members use no library beyond System, which is already imported for Math and Convert. They only call the file's own constructors, conversion and stepping method, plus StaticValues.ChunkSize, which the file already reads.

Tests should pin the round trip. For every direction from 0 to 5 and several distances, from both an even and an odd starting column, and from a tile next to a chunk edge, stepping with GetSurroundingTileLocation and then asking for the direction back should return the same direction and distance. The distance on its own should equal the step count. A negative world column, such as chunk 0 tile X -1, should give the same answers as its normalised form. Building a location from world tile -1 should give chunk -1 tile ChunkSize - 1. Finally, following the step-toward direction repeatedly should reach the target in exactly as many steps as the distance reports.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Chunk and tile position with signed parts. Used for neighbour arithmetic, where the tile can run
-/// past its chunk or the chunk past the world.
+/// past its chunk or the chunk past the world. It also measures between positions: the hex distance
+/// between two tiles and the direction one lies in from the other, counted across chunk edges and
+/// without needing either position to be normalised or inside the world.
 /// </summary>
 [Serializable]
 public struct RawLocationData
 {
     [SerializeField] public RawCoordinate Chunk;
     [SerializeField] public RawCoordinate Tile;
+
+    /// <summary>
+    /// Axial step (Q, R) for each of the six directions of GetSurroundingTileLocation, in the same
+    /// order. In axial coordinates a step no longer depends on column parity.
+    /// </summary>
+    private static readonly int[,] AxialDirections = new int[,] { { -1, 0 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 1 } };
 
     #region --Constructors--
     public RawLocationData(int _chunkX, int _chunkY, int _tileX, int _tileY) : this(new RawCoordinate(_chunkX, _chunkY), new RawCoordinate(_tileX, _tileY)) { }
@@ -24,6 +32,16 @@
         Chunk = _chunk;
         Tile = _tile;
     }
+    /// <summary>
+    /// Build a raw location from tile coordinates counted across the whole world, where every ChunkSize
+    /// columns start a new chunk. Negative values land in negative chunks, where GetValidatedRawLocation would place them.
+    /// </summary>
+    public static RawLocationData FromWorldTile(int _worldTileX, int _worldTileY)
+    {
+        int _chunkX = FloorDivide(_worldTileX, StaticValues.ChunkSize);
+        int _chunkY = FloorDivide(_worldTileY, StaticValues.ChunkSize);
+        return new RawLocationData(_chunkX, _chunkY, _worldTileX - _chunkX * StaticValues.ChunkSize, _worldTileY - _chunkY * StaticValues.ChunkSize);
+    }
     #endregion
     #region --Operators--
     public static RawLocationData operator +(RawLocationData a, RawLocationData b)
@@ -148,6 +166,16 @@
     }
 
     /// <summary>
+    /// Tile X counted across the whole world instead of within the chunk. Every way of writing the same
+    /// position gives the same value, so it needs no normalising first.
+    /// </summary>
+    public int GetWorldTileX() => Chunk.X * StaticValues.ChunkSize + Tile.X;
+    /// <summary>
+    /// Tile Y counted across the whole world instead of within the chunk.
+    /// </summary>
+    public int GetWorldTileY() => Chunk.Y * StaticValues.ChunkSize + Tile.Y;
+
+    /// <summary>
     /// Get the target raw location of tile at distance from main tile
     /// </summary>
     public RawLocationData GetSurroundingTileLocation(int _direction, short _distance = 1) => GetSurroundingTileLocation(Chunk, Tile, _direction, _distance);
@@ -171,7 +199,8 @@
         // Odd X columns sit shifted (see LocationData.ToWorldPosition), so diagonal steps move Y
         // by an amount that depends on column parity. At distance 1, up-left moves Y by -1 from an
         // even column and by 0 from an odd one; behind-left moves it by 0 and +1. A negative odd X
-        // gives -1 from %, which counts as odd, as the column it normalises to is.
+        // gives -1 from %, which counts as odd, as the column it normalises to is. GetDistance and
+        // GetDirectionTo read the same layout through ToAxial, so they agree with these steps.
         bool even = true;
         if (_tile.X % 2 != 0)     {   even = false;   }
         // Normalised first, so the step starts from a tile inside its chunk.
@@ -232,6 +261,65 @@
     }
 
     /// <summary>
+    /// Number of single steps between this tile and another, as GetSurroundingTileLocation takes them.
+    /// Neither location has to be normalised or inside the world.
+    /// </summary>
+    public int GetDistance(RawLocationData _other) => GetDistance(this, _other);
+    /// <summary>
+    /// Number of single steps between two tiles, as GetSurroundingTileLocation takes them.
+    /// </summary>
+    public static int GetDistance(RawLocationData _from, RawLocationData _to)
+    {
+        ToAxial(_from, out int _fromQ, out int _fromR);
+        ToAxial(_to, out int _toQ, out int _toR);
+        return AxialDistance(_toQ - _fromQ, _toR - _fromR);
+    }
+    /// <summary>
+    /// Number of single steps between two tiles, as GetSurroundingTileLocation takes them.
+    /// </summary>
+    public static int GetDistance(LocationData _from, LocationData _to) => GetDistance((RawLocationData)_from, (RawLocationData)_to);
+
+    /// <summary>
+    /// True when the other tile is one of the six returned by GetSurroundingTileLocation at distance 1.
+    /// </summary>
+    public bool IsNeighbour(RawLocationData _other) => GetDistance(this, _other) == 1;
+
+    /// <summary>
+    /// Direction (0 to 5, as in GetSurroundingTileLocation) in which the other tile lies on a straight line
+    /// from this one, with the number of steps in _distance, so both can be passed back to GetSurroundingTileLocation.
+    /// Returns -1 with a distance of 0 for the same tile, and -1 with the real distance when the other tile lies off all six lines.
+    /// </summary>
+    public int GetDirectionTo(RawLocationData _other, out int _distance)
+    {
+        ToAxial(this, out int _fromQ, out int _fromR);
+        ToAxial(_other, out int _toQ, out int _toR);
+        int _dq = _toQ - _fromQ;
+        int _dr = _toR - _fromR;
+        _distance = AxialDistance(_dq, _dr);
+        if (_distance == 0) { return -1; }
+        for (int i = 0; i < 6; i++)
+        {
+            if (AxialDirections[i, 0] * _distance == _dq && AxialDirections[i, 1] * _distance == _dr) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Direction (0 to 5) of the neighbour that is one step closer to the other tile, taking the lowest
+    /// direction when two are equally close. Returns -1 when both are the same tile.
+    /// </summary>
+    public int GetDirectionToward(RawLocationData _other)
+    {
+        int _distance = GetDistance(this, _other);
+        if (_distance == 0) { return -1; }
+        for (int i = 0; i < 6; i++)
+        {
+            if (GetDistance(GetSurroundingTileLocation(this, i), _other) == _distance - 1) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// a raw locationdata can theoretically point out of the world bounds. This is used to check if it is a valid locationdata to allow posive data conversions.
     /// </summary>
     public bool IsWithinWorldBounds()
@@ -246,4 +334,30 @@
         return "Chunk: " + Chunk.ToString() + " || Tile: " + Tile.ToString() + ".";
     }
     #endregion
+    #region --Hex helpers--
+    /// <summary>
+    /// Axial hex coordinates of a tile. Q is the world column; R is the world row less half the columns
+    /// before it, which undoes the shift of odd columns so each direction is a fixed step (see AxialDirections).
+    /// Assumes columns alternate across chunk edges, as GetSurroundingTileLocation's use of the tile's own
+    /// parity already does, which holds while ChunkSize is even.
+    /// </summary>
+    private static void ToAxial(RawLocationData _location, out int _q, out int _r)
+    {
+        int _column = _location.GetWorldTileX();
+        _q = _column;
+        // (_column & 1) is 1 for every odd column, negative ones included, so the subtraction always
+        // leaves an even number and the division is exact.
+        _r = _location.GetWorldTileY() - (_column - (_column & 1)) / 2;
+    }
+    private static int AxialDistance(int _dq, int _dr) => (Math.Abs(_dq) + Math.Abs(_dr) + Math.Abs(_dq + _dr)) / 2;
+    /// <summary>
+    /// Division rounding towards negative infinity, so world tile -1 falls in chunk -1 rather than 0.
+    /// </summary>
+    private static int FloorDivide(int _value, int _divisor)
+    {
+        int _result = _value / _divisor;
+        if (_value % _divisor != 0 && (_value < 0) != (_divisor < 0)) { _result--; }
+        return _result;
+    }
+    #endregion
 }
